The connection cache has no upper bound on how many connections it keeps for one database. Every app and session pair gets its own, and a free one stays open until it has gone 600 seconds without a fetch, so many short sessions can use up a server's connection allowance.

Let the host set a maximum per connection string on the service, changeable at run time. Zero, the default, means no limit; negative values are rejected. Surplus free connections should be closed within about a second, least recently fetched first. Busy or only just fetched connections must never be closed for this.

The cache keeps one bucket per owner triple of connection string, app id and session id. The only thing that shrinks it on its own is the one-second timer, and its condition is purely about age: a bucket goes when it is not busy and IsExpired says its last fetch is old enough, which ConnectionTimeout fixes at 600 seconds. Nothing in that loop looks at how many buckets there are.

That matters because the number of sessions is decided by the outside world, while the number of connections a database accepts is decided by its administrator. If 200 sessions each fetch once within ten minutes against the same connection string and open what they get, the cache can sit on 200 connections, most of them idle. Shortening the timeout would be a blunt answer, since it would also punish quiet installations where keeping the connection is the whole benefit.

So I want a count limit, and I want it per connection string rather than for the cache as a whole. The scarce resource is on the database side, and a global number would let a busy database push out the connections of an unrelated one. The bucket already records its owner, whose first item is the connection string, so grouping needs no new bookkeeping. I read it from the owner rather than from the OdbcConnection, because the owner value is exactly what the caller passed.

The limit is a settable property on the service, not a constructor argument. The service is probably created by a container or a small factory, and a second public constructor can change which one such code picks. A property leaves construction alone and also allows the value to change while the service runs. I leave IConnectionCacheService as it is, so the code that sets the limit probably has to hold the concrete type; that is worth checking at the place where the service is set up.

Zero means no limit and is the default, so a host that sets nothing keeps every connection for as long as it does today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The backing field is a volatile int, because the setter runs on a host thread and the timer handler reads it on a thread-pool thread.

The next question is where to enforce it. Doing it inside GetConnection would give a tighter bound, but then a caller asking for a connection would wait while somebody else's is closed, and when nothing can be closed the fetch would need yet another fallback. The timer already closes connections in the background every second, so I let the same tick do this too. The price is that a burst can exceed the limit briefly, and I state that in the property's documentation.

Within a tick the expiry pass comes first and the limit is applied afterwards, on a fresh view of the cache. That order matters: if expired buckets were still counted, the surplus would look larger than it is and expired connections would be closed and logged as surplus. Each group then has a surplus of its count minus the limit, and buckets are visited in order of LastUsed until the surplus is used up.

Busy buckets count towards the total, since they do occupy the database, but they are passed over when choosing what to close. If everything is busy, the cache stays over the limit until something is freed. LastUsed records the fetch and not the release, so a connection that finishes a long read may be among the first to go on the next tick. I accept that, because the session gets a new connection on its next fetch, just as it does after an expiry.

Not busy does not quite mean not in use. Between a fetch and MakeBusy there is a gap, and callers wrap only long work, so a short query may well run on a bucket that looks free. With a 600 second limit this hardly matters, but a count limit could hit a connection fetched a moment ago. I therefore leave any bucket alone for 30 seconds after its fetch. Both conditions are tested right before each close rather than once for the whole list, because closing the earlier connections takes time and a later one may be fetched meanwhile.

The same concern exposes a small hole in bucket creation. The initializer sets only Connection, so LastUsed is DateTime.MinValue until the first fetch stamps it. A tick landing in that gap would see the newest bucket as the oldest one, and even the present expiry check would treat it as long overdue. Starting LastUsed at the creation time closes the gap for both checks, and the comment on CacheBucket that describes the MinValue state has to change with it.

Ticks can overlap if closing is slow, since each Elapsed event is handled on a pool thread. Two of them working on the same surplus could together close more than needed, so the limit step takes a lock and simply gives up if another tick holds it; the next one comes a second later. I write System.Threading.Monitor in full because importing that namespace would make the name Timer ambiguous. A connection removed by a caller in the middle of the step can still make the surplus stale by one, which costs a reconnect and nothing worse.

Take a limit of 3 and five free connections to one database, last fetched 400, 300, 200, 100 and 10 seconds ago. Under the present condition none has reached 600, so all five stay. With the limit the surplus is 2, the ones at 400 and 300 seconds are closed, and three remain. With the property left at zero the outcome is the present one.

A harder case is a limit of 2 with four connections: one fetched 500 seconds ago and busy, and free ones at 90, 20 and 5 seconds. Today all four stay. With the limit the surplus is again 2, the busy one is skipped, the one at 90 is closed, and the other two are still inside the 30 seconds, so three remain for now. About ten seconds later, if nobody has fetched it again, the one at 20 has reached 30 and is closed as well, which brings the count to 2.

Tests should pin down that zero changes nothing, that a negative value throws and keeps the previous setting, that the least recently fetched free connections go first, that busy and recently fetched ones survive, and that two connection strings are counted separately. The 30 seconds are a constant, so a test either waits or reaches into the bucket's LastUsed. The log line gives only how many connections were closed, never the connection string, since that may contain credentials.

@@ -5,10 +5,13 @@
  * while it is not busy; any other caller gets a new connection that is not cached. Callers wrap
  * long work in MakeBusy and MakeFree, which find the bucket by scanning for the connection object.
  * A one-second timer removes, closes and disposes each bucket that is not busy and was last
- * fetched 600 or more seconds ago, and Dispose stops that timer and clears every bucket.
+ * fetched 600 or more seconds ago, and Dispose stops that timer and clears every bucket. When
+ * MaxConnectionsPerDataSource is set, the same timer also closes the least recently fetched free
+ * buckets of any connection string that has more than that many.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
 using System.Timers;
@@ -29,9 +32,18 @@
         private const int Interval = 1000;
         /// <summary>
         /// Idle limit in seconds. A free bucket fetched at time t is cleared by the first tick at
-        /// or after t + 600 s.
+        /// or after t + 600 s, or earlier if its connection string is over the connection limit.
         /// </summary>
         private const int ConnectionTimeout = 600;
+        /// <summary>
+        /// Value of MaxConnectionsPerDataSource that turns the limit off.
+        /// </summary>
+        private const int NoLimit = 0;
+        /// <summary>
+        /// Seconds after a fetch during which a free bucket is not closed to meet the limit. Its
+        /// caller may not have reached MakeBusy yet, or may do short work without it.
+        /// </summary>
+        private const int TrimGracePeriod = 30;
 
         private readonly ConcurrentDictionary<int, CacheBucket> cache;
         /// <summary>
@@ -39,6 +51,16 @@
         /// sweep can overlap with GetConnection and the other public methods.
         /// </summary>
         private Timer watchdog;
+        /// <summary>
+        /// Held while a tick applies the limit. Ticks can overlap when closing is slow, and two of
+        /// them working on the same surplus could close more connections than needed.
+        /// </summary>
+        private readonly object trimLock = new object();
+        /// <summary>
+        /// Set through MaxConnectionsPerDataSource and read by the watchdog on a thread-pool
+        /// thread.
+        /// </summary>
+        private volatile int maxConnectionsPerDataSource = NoLimit;
 
         /// <summary>
         /// The timer starts here, so sweeps begin before the first fetch.
@@ -47,6 +69,35 @@
         {
             cache = new ConcurrentDictionary<int, CacheBucket>();
             StartWatchdog();
+        }
+
+        /// <summary>
+        /// Largest number of connections to keep for one connection string, counted over all its
+        /// app and session ids. 0, the default, means no limit. The value can be changed at any
+        /// time and is applied by the next watchdog tick.
+        /// </summary>
+        /// <remarks>
+        /// Each tick closes the surplus, least recently fetched first, so the count can be above
+        /// the limit between ticks. Busy connections are counted but never closed for the limit,
+        /// and neither are free ones fetched less than 30 seconds ago. Connections that
+        /// GetConnection returns without caching them are not counted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxConnectionsPerDataSource
+        {
+            get
+            {
+                return maxConnectionsPerDataSource;
+            }
+            set
+            {
+                if (value < NoLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection limit must be zero (no limit) or positive.");
+                }
+
+                maxConnectionsPerDataSource = value;
+            }
         }
 
         public OdbcConnection GetConnection(string connectionString, string appId, string sessionId)
@@ -162,7 +213,10 @@
         {
             CacheBucket bucket = new CacheBucket
             {
-                Connection = new OdbcConnection(connectionString)
+                Connection = new OdbcConnection(connectionString),
+                // A tick can run before GetConnection records the first fetch. Without a start
+                // value the newest bucket would look like the one idle for longest.
+                LastUsed = DateTime.Now
             };
 
             return bucket;
@@ -198,6 +252,74 @@
                     ClearConnection(item.Value);
                 }
             }
+
+            // Runs after the loop so that expired buckets do not count towards the limit.
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Applies MaxConnectionsPerDataSource to each connection string separately. Does nothing
+        /// when there is no limit or when another tick is still trimming.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int limit = maxConnectionsPerDataSource;
+
+            // Monitor is qualified because importing System.Threading would make Timer ambiguous.
+            if (limit == NoLimit || !System.Threading.Monitor.TryEnter(trimLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Values is a snapshot, so ClearConnection can remove entries while the loop runs.
+                foreach (var group in cache.Values.GroupBy(bucket => bucket.Owner.Item1))
+                {
+                    TrimDataSource(group.ToList(), limit);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(trimLock);
+            }
+        }
+
+        /// <summary>
+        /// Closes free buckets of one connection string, least recently fetched first, until the
+        /// limit is met or no bucket is left that may be closed.
+        /// </summary>
+        private void TrimDataSource(List<CacheBucket> buckets, int limit)
+        {
+            int surplus = buckets.Count - limit;
+            int closed = 0;
+
+            foreach (CacheBucket bucket in buckets.OrderBy(candidate => candidate.LastUsed))
+            {
+                if (closed >= surplus)
+                {
+                    break;
+                }
+
+                // Checked right before closing, because the bucket may have been fetched or made
+                // busy while earlier ones were being closed.
+                if (CanBeTrimmed(bucket))
+                {
+                    ClearConnection(bucket);
+                    closed++;
+                }
+            }
+
+            if (closed > 0)
+            {
+                ODBCLogger.Info($"Connection limit exceeded. Idle connections removed from cache: {closed}");
+            }
+        }
+
+        private bool CanBeTrimmed(CacheBucket bucket)
+        {
+            TimeSpan span = DateTime.Now - bucket.LastUsed;
+            return !bucket.IsBusy && span.TotalSeconds >= TrimGracePeriod;
         }
 
         private bool IsExpired(DateTime lastUsedDate)
@@ -248,9 +370,9 @@
         }
 
         /// <summary>
-        /// One cached connection with its owner triple, busy flag and last fetch time. LastUsed is
-        /// DateTime.MinValue until the owner's first fetch sets it, which GetConnection does right
-        /// after creating the bucket.
+        /// One cached connection with its owner triple, busy flag and last fetch time. LastUsed
+        /// starts as the creation time and is set again by each fetch that hands out the
+        /// connection. It decides both expiry and the order in which surplus buckets are closed.
         /// </summary>
         private class CacheBucket
         {
